While the glove skill is ready to shoot, every frame builds a new aiming curve, even when the player holds the sling still and nothing about the aim has changed. That is wasted work and probably steady garbage during the one phase where a smooth picture matters most. Holding a steady aim should not produce new curves; `Curve` may then return the same curve from one frame to the next. Any real change of hand position, direction or power must still show up in the same frame, and aiming after a shot must always start from a fresh curve.

`Update` runs every frame, and while `IsReadyToShoot` holds it unconditionally constructs a `BounceCurve`. On the way there it reads `User.PrimaryHand.position` twice and `User.Sling.Power` twice. Nothing checks whether the result would differ from the curve already in `_curve`. A player who pulls the sling and waits for the right moment therefore pays for a new, identical curve on every frame of the wait. `BounceCurve` is probably a class, in which case each of those is also a heap allocation that the collector has to clean up later.

The curve depends on very little: the start point, the end point and the power, since the height argument is just 1.5 times the power and the last two arguments are constants. If those three match what the current curve was built from, building another one gives nothing new. So I remember the three values beside `_curve` and return early when they match. The end point is still computed each frame, but that is a little vector arithmetic on values I have to read anyway, and the hand position and the power are now each read once.

I considered keeping one curve and writing new values into it. That would need setters for the start and the height, which I would have to check for, and it would alter a curve that a shot in flight may still be using. I also considered comparing the forward vector instead of the end point. Comparing the end point is better, because it is the actual constructor argument, so a tolerance in the comparison is not multiplied by the range, and a tilt that only affects the discarded height does not count as a change.

The part that needs care is shooting. The delayed bullets probably move the landing point on the curve object they are given, and that object is probably the one `Curve` returned. Today this does no lasting harm, because the next ready frame replaces `_curve`. Once a curve can survive across frames, a second shot from the same pose could start from a landing point that the first shot had already shifted. So `Shoot` marks the curve as not current, and the next ready frame builds a separate one whatever the aim is. The flag also covers the first frame, when no curve exists yet.

Take a hand at (0, 1, 0), forward (0, 0, 1) and power 0.5. Both versions give an end point of (0, 0.25, 7.5) and a height argument of 0.75. Over 60 ready frames in that pose the present lines construct 60 curves, while the new ones construct one and return early 59 times. If the power then rises to 0.6, the end point becomes (0, 0.25, 9) and the height argument 0.9; the comparison fails and the curve is rebuilt in that same frame, as it is now.

Unity's `==` on `Vector3` is approximate, so a movement of around a hundred-thousandth of a unit counts as no change. I accept that, because the comparison is against the values the curve was built from rather than against the previous frame, so slow drift cannot build up unnoticed. The power is compared exactly. If the hand is moved by an animation on every frame, the comparison fails each time and the cost is about what it is today; the gain is in frames where the pose really holds still.

One consequence for callers is that `Curve` can return the same object on consecutive frames. Code that reads it each frame gets the same shape as before, within that tolerance. Code that keeps curves from different frames and alters them would now be sharing one object, and that still has to be checked among the users of the skill.

A test should hold the pose for several ready frames and see the same curve returned, then change the hand position, the direction and the power one at a time and see a new curve in the same frame each time. It should also call `Shoot` with the current curve, keep the pose unchanged, and check that the next ready frame yields a different object with an unshifted end point.

@@ -1,8 +1,9 @@
 /*
  * A continuous skill that throws three glove bullets per shot along a bounce curve toward a point
- * ahead of the user, damaging the object each bullet collides with. Update rebuilds the aiming
- * curve on every frame while the skill is ready and keeps a glove effect on the hand. Shoot
- * removes that hand effect and schedules the bullets 0.1 s apart. _shootingBullets rises for each
+ * ahead of the user, damaging the object each bullet collides with. While the skill is ready,
+ * Update rebuilds the aiming curve whenever the aim has changed or a shot has been made, and
+ * keeps a glove effect on the hand. Shoot removes that hand effect and schedules the bullets
+ * 0.1 s apart. _shootingBullets rises for each
  * scheduled bullet and falls when the bullet collides or its tween completes; DontFinishSlingSkill
  * keeps the skill open while any bullets remain.
  */
@@ -20,6 +21,11 @@
     const float RANDOM_ERROR = 1.0f;          // ランダムにずれ幅
 
     BounceCurve _curve;
+    // The values _curve was built from. They only count while _curveIsCurrent is true.
+    Vector3 _curveStart;
+    Vector3 _curveEnd;
+    float _curvePower;
+    bool _curveIsCurrent;
     EffectBase _effectOnHand;
     int _shootingBullets;
 
@@ -44,6 +50,10 @@
     public override void Shoot(ICurve curve, int? randomSeed)
     {
         Cancel();
+
+        // The bullets shift the landing point of the curve they are given, which may be _curve
+        // itself, so the next aim must not reuse it.
+        _curveIsCurrent = false;
 
         const int num = 3;
 
@@ -136,17 +146,33 @@
         Cancel();
     }
 
+    // Runs on every ready frame, so a new curve is built only when the aim differs from the one
+    // _curve was built from.
+    void RebuildCurveIfAimChanged()
+    {
+        var start = User.PrimaryHand.position;
+        var power = User.Sling.Power;
+        // The target distance scales with sling power: at Power 0.5 the end point lies 15 ×
+        // 0.5 = 7.5 units ahead of the hand at height 0.25, and the curve height argument
+        // becomes 0.75.
+        var end = start + User.CacheTrans.forward * MAX_RANGE * power;
+        end.y = TARGET_HEIGHT;
+
+        if (_curveIsCurrent && start == _curveStart && end == _curveEnd && power == _curvePower)
+            return;
+
+        _curve = new BounceCurve(start, end, 1.5f * power, 1, 0.0f);
+        _curveStart = start;
+        _curveEnd = end;
+        _curvePower = power;
+        _curveIsCurrent = true;
+    }
+
     void Update()
     {
         if (IsReadyToShoot)
         {
-            var start = User.PrimaryHand.position;
-            // The target distance scales with sling power: at Power 0.5 the end point lies 15 ×
-            // 0.5 = 7.5 units ahead of the hand at height 0.25, and the curve height argument
-            // becomes 0.75.
-            var end = User.PrimaryHand.position + User.CacheTrans.forward * MAX_RANGE * User.Sling.Power;
-            end.y = TARGET_HEIGHT;
-            _curve = new BounceCurve(start, end, 1.5f * User.Sling.Power, 1, 0.0f);
+            RebuildCurveIfAimChanged();
 
             if (!_effectOnHand)
             {
